The one-line repository summary in the cross-repo status sweep hides what matters. A merge conflict, a staged edit and a stray untracked file all end up in the same "uncommitted change(s)" number, so nobody can tell which repository needs attention before a pull. A repository without its first commit is worse: its branch is reported as `No`. The summary should say how many entries are conflicted, staged, unstaged and untracked, and should give the real branch name while noting that there are no commits yet. Clean repositories on ordinary branches should read as they do today.

SummarizeStatus boils the output of `git status --porcelain --branch` down to a branch name and one number. Every line that is not the header bumps `changed`, and the return line prints that number or the word clean. The two status letters that git puts at the front of each entry are never read, so the most useful part of the input is thrown away. In a sweep over several repositories that is a real loss, because three untracked scratch files and three unresolved conflicts produce exactly the same text.

The second gap is in the header. When there is no "..." in it, the first word is taken as the branch, which suits "## main" and gives "HEAD" for "## HEAD (no branch)". For a repository with no first commit, git writes "## No commits yet on main", and the first word of that is "No". The summary then says the repository is on a branch called `No`, which is simply wrong. Both gaps belong to the same job, namely making this one line a truthful description of the repository, so I take them together.

Take "## No commits yet on main" followed by "?? a.txt" and "?? b.txt". Today that gives "on `No`, 2 uncommitted change(s)". With the new lines it gives "on `main` (no commits yet), 2 uncommitted change(s) (2 untracked)". Take next "## main...origin/main" with the entries "UU a.cs", "MM b.cs" and "?? n.txt". Today it reads "on `main`, 3 uncommitted change(s)", and afterwards "on `main`, 3 uncommitted change(s) (1 conflicted, 1 staged, 1 unstaged, 1 untracked)".

That second example shows the one counting decision that needs care. The letters stand for two sides, index first and working tree second, and a file can have changes on both. I could force each file into a single bucket so that the kinds always sum to the total, but then "MM" would have to hide either its staged or its unstaged half. Git's own long status lists such a file under both headings, so I count it on both sides and leave `changed` as the number of entries. A comment at that spot says that the kinds can add up to more than the total, since otherwise someone will take it for a mistake.

Conflicts have to be tested before the staged and unstaged split. Any pair with a "U" in it is unmerged, but so are "AA" and "DD", which have no "U" and would otherwise look like ordinary changes on both sides. A small helper, `IsConflict`, holds that rule so the loop stays readable. Untracked entries are recognised first by their leading question mark. Conflicts also come first in the printed list, because an unresolved merge stops the next pull, and kinds with a count of zero are left out to keep the line short.

For the header I prefer to strip the fixed phrase and let the existing branch parsing carry on with what remains, rather than write a second parser for this case. After the phrase is gone, "main" is the first word and the present rule picks it correctly. If an upstream follows with "...", the search for that marker also runs on the shortened text. Matching an English phrase is acceptable here because the porcelain format is meant for scripts and does not follow the user's language.

A detached head still comes out as "HEAD"; that is terse but not false, so I leave it alone. Empty input still gives "on `unknown`, clean", because neither the default branch name nor the clean wording changes. An entry of only one character is read with a blank second letter, so indexing is safe. A line made purely of spaces would be counted without any kind and leave empty brackets, but git does not write such entries, and I do not add handling for it.

What a reader of the summary will notice is the bracketed breakdown after the count and the note about missing commits. The old wording up to and including "uncommitted change(s)" stays in place, with the breakdown following it. The text is meant for people, so probably nothing parses it, but any place that compares the whole string still has to be checked.

Tests should pin the two examples above in full, since the exact text is the result. Beyond those I want "AA" and "DD" each reported as conflicted only, " M" as unstaged only, "M " as staged only, and "MM" as one change with both kinds. A clean "## main" must still give "on `main`, clean", and an unborn branch with no files should give "on `main` (no commits yet), clean".

@@ -10,6 +10,9 @@
 /// </summary>
 public static class CrossRepoReport
 {
+    // Text git puts before the branch name in the "## " header until the first commit exists.
+    private const string UnbornPrefix = "No commits yet on ";
+
     public static string Format(CrossRepoOperationKind kind, IReadOnlyList<RepoResult> results)
     {
         var verb = kind switch
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Collapses <c>git status --porcelain --branch</c> output into a short,
-    /// human summary: branch name plus a dirty-file count.
+    /// human summary: branch name plus a dirty-file count, broken down into
+    /// conflicted, staged, unstaged and untracked entries.
     /// </summary>
     public static string SummarizeStatus(string porcelainBranch)
     {
@@ -50,7 +54,12 @@
             .Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
         var branch = "unknown";
+        var unborn = false;
         var changed = 0;
+        var conflicted = 0;
+        var staged = 0;
+        var unstaged = 0;
+        var untracked = 0;
 
         foreach (var line in lines)
         {
@@ -58,6 +67,10 @@
             {
                 // "## main...origin/main [ahead 1]"
                 var head = line[3..];
+                // "## No commits yet on main": drop the phrase so that the branch name comes first.
+                unborn = head.StartsWith(UnbornPrefix, StringComparison.Ordinal);
+                if (unborn)
+                    head = head[UnbornPrefix.Length..];
                 var divergence = head.IndexOf("...", StringComparison.Ordinal);
                 // For "## main...origin/main [ahead 1]" the branch becomes "main [ahead 1]";
                 // without "..." the first word is used, e.g. "## HEAD (no branch)" gives "HEAD".
@@ -69,8 +82,43 @@
             }
             // Every non-header line counts as one changed entry, including untracked files.
             changed++;
+
+            // Two status letters open the line: index first, then working tree.
+            var index = line[0];
+            var worktree = line.Length > 1 ? line[1] : ' ';
+            if (index == '?')
+                untracked++;
+            else if (IsConflict(index, worktree))
+                conflicted++;
+            else
+            {
+                // "MM" counts on both sides, so the kinds can add up to more than the total.
+                if (index != ' ')
+                    staged++;
+                if (worktree != ' ')
+                    unstaged++;
+            }
         }
 
-        return changed == 0 ? $"on `{branch}`, clean" : $"on `{branch}`, {changed} uncommitted change(s)";
+        var location = unborn ? $"on `{branch}` (no commits yet)" : $"on `{branch}`";
+        if (changed == 0)
+            return $"{location}, clean";
+
+        // Conflicts lead because they block the next pull; kinds with no entries are left out.
+        var kinds = new[]
+        {
+            (Count: conflicted, Label: "conflicted"),
+            (Count: staged, Label: "staged"),
+            (Count: unstaged, Label: "unstaged"),
+            (Count: untracked, Label: "untracked")
+        }.Where(k => k.Count > 0).Select(k => $"{k.Count} {k.Label}");
+
+        return $"{location}, {changed} uncommitted change(s) ({string.Join(", ", kinds)})";
+    }
+
+    // Unmerged entries are any pair with a "U", plus "AA" (both added) and "DD" (both deleted).
+    private static bool IsConflict(char index, char worktree)
+    {
+        return index == 'U' || worktree == 'U' || (index == worktree && index is 'A' or 'D');
     }
 }
